Building the companion's lists takes more work than it needs to. `GetAllEnemies` searches every enemy tag twice, once to count and once to fill. Its arrays quietly assume both searches return the same number of objects, and a comment has to warn about that. `GetFollowList` builds its array through the UnityScript array helper with a typed conversion at the end. Both should collect their results in one straightforward pass. The arrays that `Update` reads must keep their current contents and order, so the cat follows and avoids exactly as it does now.

`GetAllEnemies` runs in two passes. The first loops over `enemyTags`, calls `GameObject.FindGameObjectsWithTag` for each tag and adds up the lengths into `total`. It then allocates `allEnemies` and `enemyHealth` with that size. The second pass repeats the same tag searches and writes each result into the arrays at a running index `c`, along with the `Health` found by `GetComponentInChildren`. The comment above the loops already says the arrays depend on both passes returning the same counts. Nothing else runs between the two passes inside one call, so in practice the counts match. Still, every tag is searched twice each time `getEnemyTimer` fires, and the correctness of the indexing rests on an assumption that has to be spelled out in a comment.

`GetFollowList` has a smaller awkwardness of the same kind. It uses `new UnityScript.Lang.Array()`, pushes followers with `Push` and converts at the end with `ToBuiltin( typeof( CatFollowOrder ) ) as CatFollowOrder[]`. The untyped container and the cast both exist only because the target array size isn't known in advance.

Both functions have the same underlying issue. They build a fixed-size array whose length is only known after the elements have been found. A generic `List<T>` solves this directly. Elements are added as they are found and `ToArray()` produces the result, so there is one search per tag and no index bookkeeping. This needs `using System.Collections.Generic;` at the top of the file, which is part of the standard library.

I considered keeping the two-pass structure and caching the first pass's results in a temporary array of arrays. That keeps the counting step and only moves the duplication elsewhere. I also considered leaving `GetFollowList` alone, since it works. However, it uses the same pattern for the same reason, and converting both makes the two list builders read alike. I am leaving `Update` untouched, including its null-checked loops over these arrays, because they only read the results.

Order has to be preserved, because `Update` stops at the first enemy within `enemyDetectRange` in list order. It also walks `followList` from the end, with earlier entries taking priority. In the new `GetAllEnemies`, enemies are still appended tag by tag, and within a tag in the order `FindGameObjectsWithTag` returns them. `allEnemies[k]` and `enemyHealth[k]` still refer to the same object, because both lists receive exactly one `Add` per enemy. In `GetFollowList` the `doNotAdd` check and the skip of `this` stay as they are, and only the container changes. `Add` appends just as `Push` did, so the resulting array has the same order.

Take an example with `enemyTags` set to `{ "Enemy" }`, the single tag the level setup assigns, and three tagged objects A, B and C, where only B lacks a `Health`. Today the first pass yields `total` 3 and the second pass fills `allEnemies` with A, B, C and `enemyHealth` with a Health, null, a Health. With the new lines there is one search, and the arrays are built from the lists with the same three entries in the same order. For a cat that finds followers X and Y, with Y already listing it, the follow list is `{ X }` both before and after the change.

Edge cases behave the same. An empty `enemyTags` gives zero-length arrays in both versions. A tag listed twice adds its objects twice in both versions, since each tag is still searched once per occurrence. A null `enemyTags` throws on `.Length` in both. With no eligible followers, `ToArray()` returns an empty array, and `ToBuiltin` probably did the same. The one real difference is that the arrays can no longer end up holding trailing null slots or overflowing if the two searches disagreed, because there is only one search. The comment about the double search becomes false and has to be replaced with one that describes the single pass and the order.

A test should pin a few things down. With several tags, each having a few enemies, `allEnemies` should list them grouped by tag in `enemyTags` order, with `enemyHealth` parallel to it, containing null where an enemy has no `Health`. The follow list should still exclude the cat itself and any cat that already lists it. The public field names `allEnemies`, `enemyHealth` and `followList`, along with their array types, stay as they are, so other code reading them is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Companion cat: follows a nearby other cat on its level, else the player, and steps aside from
@@ -62,7 +63,7 @@
 		CatFollowOrder[] all = FindObjectsOfType (typeof( CatFollowOrder )) as CatFollowOrder[];
 		// order is the total follower count at Awake, this one included.
 		order = all.Length;
-		var followList = new UnityScript.Lang.Array();
+		var followList = new List<CatFollowOrder>();
 		
 		for (var i = 0; i < all.Length; i+=1)
 		{
@@ -80,9 +81,9 @@
 			if (doNotAdd)
 				continue;
 			
-			followList.Push (all[i]);
-		}
-		this.followList = followList.ToBuiltin( typeof( CatFollowOrder ) ) as CatFollowOrder[];
+			followList.Add (all[i]);
+		}
+		this.followList = followList.ToArray();
 		
 		if (getEnemyTimer.every == 0)
 			getEnemyTimer.every = arbitraryTimerVal;
@@ -209,25 +210,24 @@
 	
 	public void GetAllEnemies ()
 	{
-		// Tags are searched twice; the arrays assume both passes return the same counts.
-		var total = 0;
-		for (var i = 0; i < enemyTags.Length; i+=1)
-			total += GameObject.FindGameObjectsWithTag( enemyTags[i] ).Length;
-		allEnemies = new GameObject[total];
-		enemyHealth = new Health[total];
-		
-		var c = 0;
+		// Each tag is searched once; enemies are kept in tag order, then in search order, with
+		// enemyHealth parallel to allEnemies.
+		var enemies = new List<GameObject>();
+		var healths = new List<Health>();
+		
 		for (var i = 0; i < enemyTags.Length; i+=1)
 		{
 			var e = GameObject.FindGameObjectsWithTag( enemyTags[i] );
 			for (var j = 0; j < e.Length; j+=1)
 			{
-				allEnemies[c] = e[j];
-				
-				enemyHealth[c] = allEnemies[c].transform.GetComponentInChildren(typeof(Health)) as Health;
-				c += 1;
+				enemies.Add (e[j]);
+				
+				healths.Add (e[j].transform.GetComponentInChildren(typeof(Health)) as Health);
 			} // for enemy
-		} // for enemyTags		
+		} // for enemyTags
+		
+		allEnemies = enemies.ToArray();
+		enemyHealth = healths.ToArray();
 	}
 	
 	// Draw gizmos on select
